The today bonus panel only behaves well when a step holds few stars. With a long step, the play row starts lighting up while the win row is still going, the touch prompt can unlock closing before the last stars have played, and in rows of more than ten the stars do not light in order from one end. Both rows should follow the same rules: stars light in order, the play row waits for the win row, and closing unlocks only after the last star. Short steps should keep the timing they have today.

SetData builds two rows of stars, one for wins and one for plays, and each row has its own copy of the step search and its own copy of the spawn loop. The copies differ only in which count, gold amount, lists, prefab and grid they use and in the start time written into the delay. All timing is therefore a set of literals chosen per row, and nothing in one row knows how long the other one takes.

The win row lights star i at i * 0.2f + 1.0f and plays its sound at i * 0.2f + 0.7f. The play row uses 2.0f and 1.7f instead. The comment there says the second row animates after the first, but that holds only while at most five win stars are lit. The sixth lit win star has index 5, so it fires at 2.0 s, the same moment as the first play star, and every further win star runs on top of the play row.

The unlock has the same weakness. ReleaseTouch is started with a flat 3.5f, and the comment beside it already admits that this is too short when a step holds many stars. A play star fires later than 3.5 s from index 8 onwards, since 8 * 0.2 + 2.0 is 3.6. From nine lit play stars the prompt can therefore come up while stars are still due. As the panel is hidden on close, a quick tap at that point probably cuts the rest of the sequence off.

The third problem is the order. Each star gets its bare index appended to its name and the grid sorts alphabetically. That works for indices 0 to 9, but a name ending in 10 sorts between the ones ending in 1 and 2. In a row of twelve slots the stars 10 and 11 land in the third and fourth places. With nine of the twelve earned, two unlit stars sit near the front of the lit ones, and the animation skips over them.

These three faults share one cause: the code assumes short steps. I could patch the literals, for instance a longer flat lock and a later start for the play row, but that slows down every short result and merely moves the point at which it breaks. The step sizes come from reward tables, so the code should derive the schedule from the number of stars it actually lights.

To do that once instead of twice, I want the rows to share their logic. SpawnStars takes the prefab, the grid, the two counts and a start time, and returns the time at which the next star would fire if the row went on. SetData passes the win row's end into the play row's start, and the play row's end into the unlock delay. The step search becomes FindStep, so the rule for a step that is exactly complete is also written in a single place.

The two searches read thresholds from lists with different element types, winCount and playCount, which is the obstacle to sharing them directly. Both have a parallel list of step sizes, though, and those are plain int lists. Walking the sizes and adding them up gives the same thresholds, as long as each size is the difference between neighbouring thresholds. The example in the existing comment agrees with that: for 3, 5 and 10 the second step has two slots. It is worth confirming where the sections are filled.

Checking the search against that example, 4 wins give a first step end of 3, which is below 4, and a second end of 5, which is above it. So currentCnt is 4 - 3 = 1 and scrollCnt is 2, as now. With 5 wins the second end is equal. Positive gold gives 2 of 2, and zero gold gives 0 of 5 from the next step. On the last step the row always shows full. A count of zero still lands in the first step with nothing lit.

For the timings I keep today's values as lower bounds. The win row starts at 1.0 s, the play row at 2.0 s or at the win row's end if that is later, and closing unlocks at 3.5 s or half a second after the play row's end if that is later. With the 0.2 s interval, five lit win stars end at exactly 2.0 s, and five lit play stars starting there end at 3.0 s, which puts the unlock at 3.5 s. So up to five lit stars per row the schedule is what it is now.

A long case shows the difference. Take eight lit win stars and nine lit play stars. At present the win effects run from 1.0 to 2.4 s, the play effects from 2.0 to 3.6 s, and the lock opens at 3.5 s, so the rows overlap and the last star is late. With the derived schedule the win row ends at 2.6 s, the play effects run from 2.6 to 4.2 s, that row ends at 4.4 s, and closing unlocks at 4.9 s.

There is a middle range where the result changes even though nothing fires after the lock today. Six lit play stars starting at 2.0 s end at 3.2 s, so closing opens at 3.7 s rather than 3.5 s. I accept that, because the half second gives the last star's effect time to be seen, and five stars already get that margin. If no play stars are lit, the row's end equals its start, so a long win row alone can still push the unlock back, which is right.

The sounds keep their lead of 0.3 s over the effect. With an interval of 0.2 s, the first play sound therefore comes slightly before the last win effect when the rows follow each other directly. That already happens with five win stars, where the last effect is at 1.8 s and the first play sound at 1.7 s. The sounds themselves stay 0.2 s apart across the join, so I see no reason to add a gap.

For the order, padding the index to two digits is enough for up to a hundred stars in a row and leaves rows of ten or fewer sorted exactly as before. Turning off the alphabetical sort would be an alternative, but then the layout would rest on how the grid orders its children, which I would rather not depend on. The star objects do get slightly different names. I doubt that anything looks them up by name, but a quick search is sensible.

The signature of SetData stays as it is, so the result screen, which passes the daily counts, the gold amounts and the hot time flag, needs no change. The comment at the top of the class states the 3.5 s unlock as a fixed fact, so it has to be reworded. A test should pin down the step search for 4 wins, and for 5 wins with and without gold, then the unlock at 3.5 s for five and five lit stars and at 4.9 s for eight and nine. It should also check that a twelve slot row keeps index order after the grid sorts it.

@@ -4,7 +4,8 @@
  * tables into cumulative thresholds and per-step star counts, so SetData needs Start to have run
  * first. SetData finds the current step for each count, spawns one star per slot in that step, and
  * plays staggered effects and sounds on the earned ones. It then shows the gold gains and unlocks
- * closing after 3.5 s. CloseBtnHandler hides the panel and hands control back to m_gameResult.
+ * closing once the last star has played, after 3.5 s at the earliest. CloseBtnHandler hides the
+ * panel and hands control back to m_gameResult.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,15 @@
     /// </summary>
     private bool        bLock               = true;
 
+    // Star schedule in seconds. The play row start and the touch delay are the earliest times; long
+    // rows push them back.
+    private const float STAR_INTERVAL       = 0.2f;
+    private const float STAR_SOUND_LEAD     = 0.3f;
+    private const float WIN_STAR_START      = 1.0f;
+    private const float PLAY_STAR_START     = 2.0f;
+    private const float TOUCH_MIN_DELAY     = 3.5f;
+    private const float TOUCH_MARGIN        = 0.5f;
+
     void Awake()
     {
     }
@@ -111,90 +121,17 @@
         // The win count has already been clamped to the last threshold. With thresholds 3, 5, 10
         // and 4 wins, step 1 matches first: currentCnt is 4-3=1 and scrollCnt is 2, so two stars
         // appear and one is lit. With exactly 5 wins the equal branch runs instead.
-        for( int i=0; i<winCount.Count; ++i )
-        {
-            if( winCount[i].winCount > nDailyWinCnt )
-            {
-                if( i == 0 )
-                    currentCnt = nDailyWinCnt;
-                else
-                    currentCnt = nDailyWinCnt - (int)winCount[i-1].winCount;
-                scrollCnt = winCountSection[i];
-                break;
-            }
-            else if( winCount[i].winCount == nDailyWinCnt )
-            {
-                // Positive gold means this step was just completed, so it is shown full. Otherwise
-                // the next, empty step is shown: with thresholds 3, 5, 10, 5 wins and 0 gold, that
-                // gives 5 stars with none lit. The last step has no next one, so it always shows
-                // full.
-                if( nDailyWinGold > 0 || i+1 >= winCount.Count )
-                    scrollCnt = currentCnt = winCountSection[i];
-                else
-                {
-                    currentCnt = 0;
-                    scrollCnt = winCountSection[i+1];
-                }
-                break;
-            }
-        }
-
-        // Each star gets its index appended to its name, and the grid then sorts alphabetically by
-        // name.
-        for( int i=0; i<scrollCnt; ++i )
-        {
-            GameObject obj = GameObject.Instantiate( objScrollItem, gridWinStarParent.transform, false ) as GameObject;
-			obj.name += i.ToString( );
-            if( currentCnt > i )
-            {
-                // Lit stars are staggered 0.2 s apart starting at 1.0 s, and each sound fires 0.3
-                // s before its star's effect.
-                StartCoroutine( PlayStarEffect( obj.GetComponent<UIInGameTodayBonusStar>( ), i * 0.2f + 1.0f ) );
-                StartCoroutine( PlayStarSound( i * 0.2f + 0.7f ) );
-            }
-        }
-        gridWinStarParent.sorting = UIGrid.Sorting.Alphabetic;
-        gridWinStarParent.Reposition();
+        FindStep( winCountSection, nDailyWinCnt, nDailyWinGold, out currentCnt, out scrollCnt );
+        float fWinEnd = SpawnStars( objScrollItem, gridWinStarParent, currentCnt, scrollCnt, WIN_STAR_START );
 
 		// 플레이보상
 		if( nDailyPlayCnt > playCount[playCount.Count-1].playCount )   nDailyPlayCnt = (int)playCount[playCount.Count-1].playCount;
 		// Same step search as for wins, applied to the clamped play count and the play tables.
-		for( int i=0; i<playCount.Count; ++i )
-		{
-			if( playCount[i].playCount > nDailyPlayCnt )
-			{
-				if( i == 0 )	currentCnt = nDailyPlayCnt;
-				else			currentCnt = nDailyPlayCnt - (int)playCount[i-1].playCount;
-				scrollCnt = playCountSection[i];
-				break;
-			}
-			else if( playCount[i].playCount == nDailyPlayCnt )
-			{
-				if( nDailyPlayGold > 0 || i+1 >= playCount.Count )
-					scrollCnt = currentCnt = playCountSection[i];
-				else
-				{
-					currentCnt = 0;
-					scrollCnt = playCountSection[i+1];
-				}
-				break;
-			}
-		}
+		FindStep( playCountSection, nDailyPlayCnt, nDailyPlayGold, out currentCnt, out scrollCnt );
 		
-		for( int i=0; i<scrollCnt; ++i )
-		{
-			GameObject obj = GameObject.Instantiate( objPlayScrollItem, gridPlayStarParent.transform, false ) as GameObject;
-			obj.name += i.ToString( );
-			if( currentCnt > i )
-			{
-				// Play stars start at 2.0 s, one second after the win stars, so the second row
-				// animates after the first.
-				StartCoroutine( PlayStarEffect( obj.GetComponent<UIInGameTodayBonusStar>( ), i * 0.2f + 2.0f ) );
-				StartCoroutine( PlayStarSound( i * 0.2f + 1.7f ) );
-			}
-		}
-		gridPlayStarParent.sorting = UIGrid.Sorting.Alphabetic;
-		gridPlayStarParent.Reposition();
+		// The play row waits for the win row to finish, however many stars that one lights.
+		float fPlayStart = Mathf.Max( PLAY_STAR_START, fWinEnd );
+		float fPlayEnd = SpawnStars( objPlayScrollItem, gridPlayStarParent, currentCnt, scrollCnt, fPlayStart );
 
 		// The hot-time marker follows the flag directly; the flag also tints both gold labels
 		// below.
@@ -243,9 +180,63 @@
 		// Both count labels show the clamped counts, so a count past the last threshold is
 		// displayed as that threshold.
 		labelCurrentPlay.text = string.Format( LocalizationManager.Instance.GetTextAllValue ( 376, LanguageDefine.Type.Common ).name, nDailyPlayCnt );
-	    // Closing stays locked for 3.5 s, long enough for staggered star effects to play out
-	    // unless a step holds many stars.
-	    StartCoroutine( ReleaseTouch( 3.5f ) );
+	    // Closing stays locked until the last star has played, and for 3.5 s at least.
+	    StartCoroutine( ReleaseTouch( Mathf.Max( TOUCH_MIN_DELAY, fPlayEnd + TOUCH_MARGIN ) ) );
+    }
+
+    /// <summary>
+    /// Finds the step that nCount falls in by adding up the step sizes. scrollCnt is the number of
+    /// slots in that step, currentCnt the number of them to light.
+    /// </summary>
+    private void FindStep( List<int> sections, int nCount, int nGold, out int currentCnt, out int scrollCnt )
+    {
+        currentCnt = 0;
+        scrollCnt = 0;
+        int nStepStart = 0;
+        for( int i=0; i<sections.Count; ++i )
+        {
+            int nStepEnd = nStepStart + sections[i];
+            if( nStepEnd > nCount )
+            {
+                currentCnt = nCount - nStepStart;
+                scrollCnt = sections[i];
+                return;
+            }
+            else if( nStepEnd == nCount )
+            {
+                // Positive gold means this step was just completed, so it is shown full. Otherwise
+                // the next, empty step is shown. The last step has no next one, so it always shows
+                // full.
+                bool bShowFull = nGold > 0 || i+1 >= sections.Count;
+                currentCnt = bShowFull ? sections[i] : 0;
+                scrollCnt = bShowFull ? sections[i] : sections[i+1];
+                return;
+            }
+            nStepStart = nStepEnd;
+        }
+    }
+
+    /// <summary>
+    /// Fills one row with scrollCnt stars and lights the first currentCnt of them one by one from
+    /// fStart on. Returns the time at which a further star would have been lit.
+    /// </summary>
+    private float SpawnStars( GameObject starItem, UIGrid grid, int currentCnt, int scrollCnt, float fStart )
+    {
+        for( int i=0; i<scrollCnt; ++i )
+        {
+            GameObject obj = GameObject.Instantiate( starItem, grid.transform, false ) as GameObject;
+            // The grid sorts by name, so the index is padded to keep star 10 behind star 2.
+            obj.name += i.ToString( "D2" );
+            if( currentCnt > i )
+            {
+                float fDelay = fStart + i * STAR_INTERVAL;
+                StartCoroutine( PlayStarEffect( obj.GetComponent<UIInGameTodayBonusStar>( ), fDelay ) );
+                StartCoroutine( PlayStarSound( fDelay - STAR_SOUND_LEAD ) );
+            }
+        }
+        grid.sorting = UIGrid.Sorting.Alphabetic;
+        grid.Reposition();
+        return fStart + currentCnt * STAR_INTERVAL;
     }
 
     private IEnumerator PlayStarSound( float fDelay )
